The single-payee lookup, `ReturnCedente`, always runs on a database instance of its own, while the day-count lookup for the same payee can already run on a transaction the caller supplies. Code that changes a payee inside a transaction therefore cannot read it back there: it may get the old data or run into its own locks, and the payee and its day count can disagree. Let callers run the payee lookup on their transaction too, under the same rules as the day count. Existing calls without a transaction must compile and behave as they do now.

`ReturnCedente` takes a `DataFieldCollection` and a `ConnectionInfo`, calls `Instance.CreateDatabase(pConnInfo)` and builds its `SqlQuery` on the result. There is no way to tell it that work is already in progress on a transaction. `ReturnCedenteCountDay`, which identifies the payee by the same BK_ID and CED_ID, takes a `Transaction` as a third argument and has a branch that builds its query directly on it. The header comment records that difference too: only the day count is described as able to run on a transaction the caller supplies.

That matters as soon as a caller reads a payee in the middle of a unit of work. A query on a separate database instance is outside the caller's transaction, so it cannot be relied on to see rows that transaction has written and not yet committed. Depending on the isolation level, it probably either returns the last committed row or waits on a lock the caller itself holds. Both outcomes are hard to trace, because the call looks perfectly ordinary where it is made.

Take a payee with BK_ID 7 and CED_ID 42 whose row has just been updated inside an open transaction. Today `ReturnCedente` with those fields and the connection info creates a second database instance and queries from there, so at best the `DataTable` holds the values from before the update. The day count for the same pair, given the transaction, is read inside it. One piece of code can therefore combine an old payee row with a current day count. With the transaction accepted by both, the payee query is built on `pTransaction` and both reads belong to the same unit of work.

The shape I want is a second form of `ReturnCedente` with the transaction as a third parameter, in the same position and with the same meaning as in `ReturnCedenteCountDay`. A null transaction means a database instance created from `pConnInfo`; anything else means the query runs on that transaction and `pConnInfo` is not used. Anyone who knows one lookup then knows the other.

The two-argument form has to stay. `ScheduledPayments` calls `Cedente.ReturnCedente` with fields and connection info in two places, and those calls must go on compiling and getting the same table. I keep that signature and have it pass null to the longer form. For the pair 7 and 42 without a transaction, the steps are the same as now: `CreateDatabase`, a `SqlQuery` with `qReturnCedente`, the two parameters, then `ExecuteDataTable`. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly and break any caller built separately against it. A real overload avoids that.

I also considered a shared routine that chooses between database and transaction for both lookups. It would have to take the dictionary entry as a parameter, and I would need to confirm the type of those entries before declaring it. The branch is only a few lines and the day count already writes it inline, so I follow that form in `ReturnCedente`. Both entries come from `CedenteQd__DEPRECATED`, so the `SqlQuery` constructor that accepts a transaction for `qReturnCedenteCountDay` very probably accepts `qReturnCedente` as well; the compiler will settle that.

The payee key is different. Both lookups add BK_ID and CED_ID with the same pair of `AddParameter` calls, and the whole point is that they address the same payee in the same way. I move that pair into a small private method, `AddPayeeKey`, used by both. The names, the values and the order, BK_ID first and then CED_ID, are unchanged, so the day-count query receives exactly what it receives today. Its cast to decimal is a separate matter and I leave it alone.

Errors need some thought once a transaction is involved. The header states that exceptions are wrapped in `OperationException` instead of being thrown, and the new form must honour that, so building the query and adding the key both stay inside the existing `try`. The consequence is that a failed read inside a transaction does not interrupt the caller. The lookup itself neither commits nor rolls back, so the caller has to look at `OperationException` before committing. I want the documentation of the new form to say this plainly, since it matters more there than for a standalone read.

The active-payee listing stays as it is. It does not look up a payee by key, so it has no part in the mismatch between the payee and its day count, and widening it would go beyond the need. The header comment does have to change, because its sentence about the day count would otherwise suggest that it is the only lookup able to join a transaction. I reword it to cover both keyed lookups and to say that the listing always uses its own database instance.

One compatibility point remains to be checked. If anything finds `ReturnCedente` by name through reflection, without giving parameter types, a second method with that name makes the search ambiguous. Ordinary calls with two arguments are not affected, because the two forms differ in parameter count and neither has optional parameters.

A test should update a payee inside a transaction, read it through the new form with that transaction and expect the uncommitted values, then roll back and expect the earlier values from the two-argument form. A second case should pass null explicitly and expect the same table as the two-argument call. A third should supply a transaction together with a null `pConnInfo` and still get the row, which pins down that the connection info is not touched on that path. Finally, the day count for the same payee should return the same decimal as before, both with and without a transaction, to guard the shared key method.

@@ -1,8 +1,9 @@
 /*
  * Reads data about payees (cedentes) through query-dictionary queries and returns each result in
- * an OperationResult, wrapping any exception in OperationException instead of throwing it. Two
- * methods return DataTables. The day-count lookup returns a decimal scalar and can run on its own
- * database instance or on a transaction the caller supplies.
+ * an OperationResult, wrapping any exception in OperationException instead of throwing it. The
+ * active-payee listing and the payee lookup return DataTables, the day-count lookup a decimal
+ * scalar. The payee and day-count lookups can run on their own database instance or on a
+ * transaction the caller supplies; the listing always uses its own database instance.
  */
 using System;
 
@@ -43,20 +44,38 @@
         }
 
         /// <summary>
-        /// The payee is identified by the pair BK_ID and CED_ID read from pFieldCedente.
+        /// The payee is identified by the pair BK_ID and CED_ID read from pFieldCedente. The query
+        /// runs on its own database instance, outside any transaction the caller has open.
         /// </summary>
         public static OperationResult ReturnCedente(DataFieldCollection pFieldCedente, ConnectionInfo pConnInfo)
         {
+            return ReturnCedente(pFieldCedente, pConnInfo, null);
+        }
+
+        /// <summary>
+        /// Same lookup, able to take part in a transaction of the caller. This method neither
+        /// commits nor rolls back, and a failed read is only reported in OperationException, so
+        /// the caller must check it before committing.
+        /// </summary>
+        /// <param name="pFieldCedente">Must hold BK_ID and CED_ID.</param>
+        /// <param name="pConnInfo">Used only when pTransaction is null.</param>
+        /// <param name="pTransaction">Transaction to read on, or null for an own database instance.</param>
+        public static OperationResult ReturnCedente(DataFieldCollection pFieldCedente, ConnectionInfo pConnInfo, Transaction pTransaction)
+        {
             SqlQuery luqrySqlCedente;
-            DataBase lclsInformix;
             OperationResult lOopoResult = new OperationResult();
             try
             {
 
-                lclsInformix = Instance.CreateDatabase(pConnInfo);
-                luqrySqlCedente = new SqlQuery(lclsInformix, CedenteQd__DEPRECATED.qReturnCedente);
-                luqrySqlCedente.AddParameter(CedenteTd._BK_ID.Name, pFieldCedente[CedenteTd._BK_ID]);
-                luqrySqlCedente.AddParameter(CedenteTd._CED_ID.Name, pFieldCedente[CedenteTd._CED_ID]);
+                if (pTransaction == null)
+                {
+                    DataBase lclsInformix = Instance.CreateDatabase(pConnInfo);
+                    luqrySqlCedente = new SqlQuery(lclsInformix, CedenteQd__DEPRECATED.qReturnCedente);
+                }
+                else
+                    luqrySqlCedente = new SqlQuery(pTransaction, CedenteQd__DEPRECATED.qReturnCedente);
+
+                AddPayeeKey(luqrySqlCedente, pFieldCedente);
 
                 lOopoResult.ReturnObject = luqrySqlCedente.ExecuteDataTable();
             }
@@ -68,6 +87,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the day count of the payee as a decimal. Given the same transaction as
+        /// ReturnCedente, both reads belong to the same unit of work.
+        /// </summary>
+        /// <param name="pFieldCedente">Must hold BK_ID and CED_ID.</param>
+        /// <param name="pConnInfo">Used only when pTransaction is null.</param>
+        /// <param name="pTransaction">Transaction to read on, or null for an own database instance.</param>
         public static OperationResult ReturnCedenteCountDay(DataFieldCollection pFieldCedente, ConnectionInfo pConnInfo, Transaction pTransaction)
         {
             SqlQuery luqrySqlQuery;
@@ -83,8 +109,7 @@
                 else
                     luqrySqlQuery = new SqlQuery(pTransaction, CedenteQd__DEPRECATED.qReturnCedenteCountDay);
 
-                luqrySqlQuery.AddParameter(CedenteTd._BK_ID.Name, pFieldCedente[CedenteTd._BK_ID]);
-                luqrySqlQuery.AddParameter(CedenteTd._CED_ID.Name, pFieldCedente[CedenteTd._CED_ID]);
+                AddPayeeKey(luqrySqlQuery, pFieldCedente);
                 
                 // The unboxing cast only succeeds if the scalar is a boxed decimal. A DBNull or
                 // any other numeric type throws InvalidCastException, which ends up in
@@ -98,6 +123,16 @@
             return lOopoResult;
         }
 
+        /// <summary>
+        /// Adds the pair that identifies a payee, BK_ID and then CED_ID, to a query. Shared by the
+        /// keyed lookups so that they always address the same payee in the same way.
+        /// </summary>
+        private static void AddPayeeKey(SqlQuery pSqlQuery, DataFieldCollection pFieldCedente)
+        {
+            pSqlQuery.AddParameter(CedenteTd._BK_ID.Name, pFieldCedente[CedenteTd._BK_ID]);
+            pSqlQuery.AddParameter(CedenteTd._CED_ID.Name, pFieldCedente[CedenteTd._CED_ID]);
+        }
+
         #endregion
     }
 }
